When the database reports Running, the data store and the publish-subscribe service are each connected through their own copy of the same announce, attempt and report sequence. The two copies can drift apart in wording or log severity. That sequence should be stated only once, so both services are always treated alike. Connection order, log texts, log levels and behaviour on failure must stay exactly as they are.

The Running case does the same thing twice. It logs that it is connecting, calls Connect on a connector, then logs an Info line if the result is true and a Fatal line if it is false. Only the connector and the wording differ. Anyone who changes how a refused connection is handled has to remember both copies, and the rule that one refusal does not stop the next attempt is carried only by a comment and the layout of the branches.

Comparing the texts shows how much is really shared. The opening line is "UpdateServiceStatus -> Connecting to " plus the service name, and the failure line is "Could not connect to " plus that name and a full stop. The success lines do not follow one pattern: one reads "Connection to data store started." and the other "Connected to publish-subscribe service." Making them uniform would be tidier, but it would alter log output that somebody may search for, so I pass the success text in whole and build only the other two from the name.

The two connectors are separate fields with their own Connect methods, and I don't want to assume they share a base interface. A private ConnectService method taking a Func<bool> avoids that question, and System already provides the delegate. I use lambdas rather than method groups, so the calls to Connect are written just as they are today. Having the helper return the result would invite a caller to stop early, which is not the present behaviour, so it returns nothing and its summary says why.

Take a data store whose Connect returns false and a publish-subscribe service whose Connect returns true. Today the log gets Info "UpdateServiceStatus -> Connecting to data store", Fatal "Could not connect to data store.", Info "UpdateServiceStatus -> Connecting to publish-subscribe service" and Info "Connected to publish-subscribe service." With the helper, the names "data store" and "publish-subscribe service" produce the same four entries in the same order. If both succeed, the second entry is Info "Connection to data store started." in either form. If the first Connect throws, the exception still leaves the handler before the second service is tried, because the helper catches nothing.

Nothing public changes, and the class is registered with the container by its type, so a private method does not affect that. One small difference is possible: a log layout that prints the calling method would now probably show the helper's name for these entries, which I accept since the messages and levels are identical. A test should raise the Running status with each combination of true and false from the two connectors, and pin the exact messages, their levels, their order, and that the publish-subscribe attempt happens even after the data store refuses.

@@ -144,19 +144,12 @@
                     this.m_Logger.Fatal("Cannot run without a database. Failing...");
                     break;
                 case ServiceStatus.Running:
-                    this.m_Logger.Info("UpdateServiceStatus -> Connecting to data store");
                     // A failed data store connection is logged as fatal but does not prevent the
                     // publish-subscribe connection attempt.
-                    if (this.m_DataStoreConnector.Connect())
-                        this.m_Logger.Info("Connection to data store started.");
-                    else
-                        this.m_Logger.Fatal("Could not connect to data store.");
-
-                    this.m_Logger.Info("UpdateServiceStatus -> Connecting to publish-subscribe service");
-                    if (this.m_PublishSubscribeConnector.Connect())
-                        this.m_Logger.Info("Connected to publish-subscribe service.");
-                    else
-                        this.m_Logger.Fatal("Could not connect to publish-subscribe service.");
+                    this.ConnectService(() => this.m_DataStoreConnector.Connect(), "data store",
+                        "Connection to data store started.");
+                    this.ConnectService(() => this.m_PublishSubscribeConnector.Connect(),
+                        "publish-subscribe service", "Connected to publish-subscribe service.");
                     break;
                 case ServiceStatus.Stopped:
                     // Closed in the reverse order to how they are opened for Running.
@@ -174,6 +167,21 @@
                     // event. A new enum member needs a case here.
                     throw new InvalidEnumArgumentException();
             }
+        }
+
+        /// <summary>
+        ///     Runs one connection attempt and logs its start and its outcome. A refused connection is logged as
+        ///     fatal and not reported back, so the caller carries on with the next service.
+        /// </summary>
+        /// <param name="connect">the connection attempt, returning true on success</param>
+        /// <param name="serviceName">the name of the service as it reads in the log</param>
+        /// <param name="successMessage">the message to log when the attempt succeeds</param>
+        private void ConnectService(Func<bool> connect, string serviceName, string successMessage) {
+            this.m_Logger.Info("UpdateServiceStatus -> Connecting to " + serviceName);
+            if (connect())
+                this.m_Logger.Info(successMessage);
+            else
+                this.m_Logger.Fatal("Could not connect to " + serviceName + ".");
         }
 
         /// <summary>
